Saving a staff user's settings always writes back everything held on the row object, so a caller who only wants to record the last network or the last queued welcome email date can undo a setting someone else has saved in the meantime. Let each of those two values be saved on its own, leaving other settings as stored. The change date must still move, and existing saves must behave as today.

The update method binds its values from the row object it is handed. Both defaultFiducialTypeFk and modSyncState come from that object, whatever the table holds by then. That suits a settings form, but not the small bookkeeping writes: remembering the last network, or noting that a welcome email was queued. Those probably happen in separate flows, each with its own copy of the row, and the later writer restores whatever was on its copy.

Take a row read while defaultFiducialTypeFk is null, after which another caller stores a fiducial type there. If the first caller sets lastNetworkFk and calls update, null is bound for defaultFiducialTypeFk and the stored choice is lost. With the narrow save, the statement sets only lastNetworkFk, serverChangeDate and modSyncState, so the fiducial type survives.

I want two public methods, one per value, that take the row just as update does. Letting callers pass a column name would be more general, but it would put SQL text in their hands, so the method that builds the statement stays private and only ever receives the two fixed names. Re-reading the row inside update before writing would not work either: it could not tell a deliberate change from a stale value. Both new methods stamp serverChangeDate from the same clock and leave the stamp on the row, so the side effect matches what insert and update already do, and the summary at the top of the class should say so.

modSyncState needs care. The present rule keeps 2 and writes anything else as 1, judged from the row object. Copying that into the narrow save would bring back the same staleness: a row read at 1 and since moved to 2 in the table would be pushed back to 1. So the rule moves into the statement and looks at the stored value: a stored 2 stays 2, while a stored 0 or 3 becomes 1. The modSyncState on the object is not refreshed, so it can still differ from the table afterwards. A null network or date goes through nullForNothing, so clearing either value should work as it does in a full save. The row is matched on id, and an id with no stored row changes nothing.

A test should load the same settings twice, change defaultFiducialTypeFk through one copy with update, save the last network through the other, and check that both survive; the email date deserves the same test. It should also fix the clock and check serverChangeDate, and cover stored sync states of 2 and 0. StaffUserSettings_server_dataAccess derives from this class and so inherits the methods, but code that holds it as IStaffUserSettings_dataAccess can only reach them once that interface declares them, which still has to be checked. A full update from an old copy can still overwrite newer values; I am leaving that alone, because existing callers rely on update saving what they pass.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the StaffUserSettings table as StaffUserSettings_rowdata objects, on
  * top of a base class that supplies command creation, the standard select builder and query
  * execution. SelectByUserId fetches one row by staff user key, and ReadRows is the override that
- * turns a data reader into row objects. insert and update both stamp serverChangeDate from the
- * injected clock before binding parameters, so the row passed in is changed as a side effect. The
+ * turns a data reader into row objects. updateLastNetwork and updateLastQueuedWelcomeEmailDate
+ * save one setting each and leave the other settings as stored. insert and every update method
+ * stamp serverChangeDate from the injected clock before binding parameters, so the row passed in
+ * is changed as a side effect. The
  * alias and column list defined here must match the column names ReadRows looks up.
  */
 namespace Silhouette.DataAccess.Domain
@@ -171,5 +173,32 @@
 				DoQuery(command);
 			}
 		}
+
+		public void updateLastNetwork(StaffUserSettings_rowdata row)
+		{
+			updateSingleSetting(row, "lastNetworkFk", DbType.Guid, nullForNothing(row.lastNetworkFk));
+		}
+
+		public void updateLastQueuedWelcomeEmailDate(StaffUserSettings_rowdata row)
+		{
+			updateSingleSetting(row, "lastQueuedWelcomeEmailDate", DbType.DateTimeOffset, nullForNothing(row.lastQueuedWelcomeEmailDate));
+		}
+
+		// columnName goes straight into the sql, so only fixed column names may be passed here.
+		private void updateSingleSetting(StaffUserSettings_rowdata row, string columnName, DbType dbType, object value)
+		{
+			row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+
+			// modSyncState follows the same rule as in update, but is judged on the stored value
+			// because the row passed in may be out of date.
+			string sql = "update [StaffUserSettings] set [" + columnName + "] = @value, [serverChangeDate] = @serverChangeDate, [modSyncState] = case when [modSyncState] = 2 then 2 else 1 end where id = @id";
+			using (var command = GetCommand(sql))
+			{
+				command.AddParameterWithValue("@id", DbType.Guid, row.id);
+				command.AddParameterWithValue("@value", dbType, value);
+				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+				DoQuery(command);
+			}
+		}
 	}
 }
